The guide contents scroller misbehaves in two edge cases of its own geometry. When the guide texture is shorter than the input area and offset limits are on, the minimum and maximum limits cross. The two clamps then fight, and the content ends up bottom-aligned instead of at the top where it is meant to start. When a layout gives the input edges the wrong way round (Top below Bottom, or Left right of Right), the collider quad and the scroll limits are built from the swapped values. Both cases should behave sensibly: short content stays put at the top, and reversed edges mean the same rectangle.

The plane computes two scroll limits in ModifyMeshOnPostBuild from the texture height and the input field. OffsetMinLimitY is -(CurrentTexture.height / 2f - InputFieldTop) and OffsetMaxLimitY is CurrentTexture.height / 2f + InputFieldBottom. The example in the comment, a 1280-high texture with the default fields, gives -320 and 320. With those numbers, the minimum offset puts the top edge of the content on the top of the input area, since 640 + (-320) = 320. The maximum offset puts the bottom edge on the bottom of the area, since -640 + 320 = -320. So the minimum is probably the "scrolled to the top" position, which matches the first build starting there.

Both formulas assume the texture is at least as tall as the input area. Take a 400-high texture with the default fields. The minimum becomes -(200 - 320) = 120 and the maximum becomes 200 - 320 = -120, so the minimum now sits above the maximum. With IsOffsetLimitation set, the first build puts VerticesOffsetY at 120. The "less than the minimum" check passes over it, but the "greater than the maximum" check sees 120 > -120 and forces the offset to -120. Every later build repeats this: -120 is below 120, so the offset goes back up to 120, and then straight down to -120 again. The content always ends the build at -120, aligned with the bottom of the area. That leaves an empty gap above it and contradicts the stated intent that the content starts at the minimum offset. Speed is also zeroed on every build, so a drag cannot change this.

The second weakness is in the fields themselves. InputFieldTop, InputFieldLeft, InputFieldBottom and InputFieldRight are public, so a scene or a layout routine can give them in any order. If Top is below Bottom, the limit formulas stretch instead of shrink. With Top = -320, Bottom = 320 and a 1280-high texture, the minimum is -(640 + 320) = -960 and the maximum is 640 + 320 = 960. That lets the content scroll completely out of the area. CreateMeshForCollider has the same problem: it builds the quad from the raw fields, so reversing one pair mirrors the quad. The shared meshIndices then probably wind it the other way, and a mesh collider facing away from the camera is likely to miss the raycasts that drive Clicked.

For the crossed limits, I want the content to stay top-aligned. That is where the first build already tries to put it, and where a reader expects a short page to sit. So when the computed minimum is greater than the maximum, I pin the maximum to the minimum. Both clamps then agree on one offset and no longer fight. For the 400-high example, the limits become 120 and 120. The first build sets the offset to 120, neither check changes it, and it stays at 120 on every later build.

I considered other fixes the code seems to suggest. One is to swap the two limits when they cross. That would allow a little free scrolling between -120 and 120 for content that has nothing to scroll, and the content would still come to rest at whichever limit the momentum hit last. Another is to centre short content at the midpoint. That is defensible, but it changes where the page appears compared with what the first build intends. A third is to skip the clamps entirely for short content, but then a fling could push it anywhere. Collapsing to the minimum is the smallest change that keeps the existing clamp-and-stop behaviour and matches the initial position.

For reversed edges, I would rather normalise than reject. Each pair of fields still describes one rectangle, so I read the top as the larger of InputFieldTop and InputFieldBottom, the bottom as the smaller, and do the same for left and right. Private read-only properties keep this in one place. Both the collider mesh and the limit calculation use them, so the two can never disagree about which rectangle is meant. The public fields keep their names and keep whatever values they are given, so nothing that writes them has to change, and a correctly ordered field gives exactly the values it gives today.

In CreateMeshForCollider, the four vertices then always run bottom-left, bottom-right, top-left, top-right in the true geometric sense. The quad keeps the same facing no matter how the fields were entered. The mesh is still the reused colliderMesh, and the triangles are still meshIndices, so nothing about the mesh lifetime changes.

In ModifyMeshOnPostBuild, I read the normalised top and bottom once, compute half the texture height once, and then apply the same two formulas as before. The 1280 example in the comment stays correct. I add a second comment with the 400 example, so the crossed case is explained where it is handled. The comment above the clamps says limits apply only with IsOffsetLimitation and that hitting one stops the momentum. Both stay true, and I extend it to say that equal limits hold the content at one offset.

There are edge cases around the new check. A texture exactly as tall as the input area gives a minimum equal to the maximum. The check is a strict greater-than, so nothing changes there, which is fine because the limits already agree. With IsOffsetLimitation off, the pinned limits still get computed, but only the initial position uses them. The content starts at the minimum and then scrolls freely, as it does today. An input area with zero height or width stays degenerate after normalising. I leave that alone, because there is no sensible rectangle to fall back to.

Nothing outside these two methods has to change. GuideContentsComponent assigns CurrentTexture on the plane found under "GuideContents", and the test suite looks the plane up the same way. Neither touches the limits or the fields' order, so both keep working unchanged. The touch handling in Clicked only feeds speed and isTouching, and is not affected.

A test should pin down both behaviours. With IsOffsetLimitation on, the default fields and a 400-high texture, the offset after a few builds should be 120, where the current code gives -120. A drag followed by a release should leave it at 120. A second case should set InputFieldTop to -320 and InputFieldBottom to 320 with a 1280-high texture. The limits and the collider vertices should then be the same as with the fields in their normal order: limits of -320 and 320, and corners from (-240, -320) to (240, 320).

Finally, I update the constructor's summary to say that reversed edges are swapped before use, and the collider's summary to say the quad is built from the ordered edges. That way, the documented contract of the public fields matches what the plane now does with them.

@@ -23,7 +23,9 @@
     private bool isTouching;
 
     /// <summary>
-    /// The default input area spans x from -240 to 240 and y from -320 to 320.
+    /// The default input area spans x from -240 to 240 and y from -320 to 320. If a pair of edges is
+    /// given the wrong way round (Top below Bottom, or Left right of Right), the edges are swapped
+    /// before use, so the same rectangle is meant either way.
     /// </summary>
     public GuideContentsPlane() {
         InputFieldTop = 320;
@@ -37,17 +39,22 @@
     }
 
     /// <summary>
-    /// The collider is a quad over the input area. Its mesh is reused across builds and released in
+    /// The collider is a quad over the input area, built from the ordered edges so it faces the same
+    /// way whatever order the fields are given in. Its mesh is reused across builds and released in
     /// OnDestroy.
     /// </summary>
     protected override Mesh CreateMeshForCollider() {
         if (colliderMesh == null) colliderMesh = new Mesh();
         Mesh mesh = colliderMesh;
+        float left = FieldLeft;
+        float right = FieldRight;
+        float bottom = FieldBottom;
+        float top = FieldTop;
         Vector3[] vertices = new Vector3[] {
-            new Vector3(InputFieldLeft, InputFieldBottom, 0),
-            new Vector3(InputFieldRight, InputFieldBottom, 0),
-            new Vector3(InputFieldLeft, InputFieldTop, 0),
-            new Vector3(InputFieldRight, InputFieldTop, 0)
+            new Vector3(left, bottom, 0),
+            new Vector3(right, bottom, 0),
+            new Vector3(left, top, 0),
+            new Vector3(right, top, 0)
         };
         mesh.vertices = vertices;
         mesh.triangles = meshIndices;
@@ -55,12 +62,44 @@
         return mesh;
     }
 
+    /// <summary>
+    /// The upper edge of the input area, whichever of InputFieldTop and InputFieldBottom is larger.
+    /// </summary>
+    private float FieldTop {
+        get { return Mathf.Max(InputFieldTop, InputFieldBottom); }
+    }
+
+    /// <summary>
+    /// The lower edge of the input area, whichever of InputFieldTop and InputFieldBottom is smaller.
+    /// </summary>
+    private float FieldBottom {
+        get { return Mathf.Min(InputFieldTop, InputFieldBottom); }
+    }
+
+    private float FieldLeft {
+        get { return Mathf.Min(InputFieldLeft, InputFieldRight); }
+    }
+
+    private float FieldRight {
+        get { return Mathf.Max(InputFieldLeft, InputFieldRight); }
+    }
+
     protected override void ModifyMeshOnPostBuild(Mesh mesh) {
-        
+        float fieldTop = FieldTop;
+        float fieldBottom = FieldBottom;
+        float halfHeight = CurrentTexture.height / 2f;
+
         // For example, a texture 1280 high with the default fields gives min = -(640 - 320) = -320
         // and max = 640 - 320 = 320.
-        OffsetMinLimitY = -(CurrentTexture.height / 2f - InputFieldTop);
-        OffsetMaxLimitY = CurrentTexture.height / 2f + InputFieldBottom;
+        OffsetMinLimitY = -(halfHeight - fieldTop);
+        OffsetMaxLimitY = halfHeight + fieldBottom;
+
+        // A texture shorter than the input area gives a min above the max; a texture 400 high with
+        // the default fields gives min = 120 and max = -120. There is nothing to scroll then, so both
+        // limits are pinned to the min and the content stays aligned with the top of the area.
+        if (OffsetMinLimitY > OffsetMaxLimitY) {
+            OffsetMaxLimitY = OffsetMinLimitY;
+        }
 
         // On the first build only, the content starts at the minimum offset.
         if (!isInitializedPosition) {
@@ -76,7 +115,8 @@
         VerticesOffsetY += speed;
 
         // Limits apply only when IsOffsetLimitation is set. Hitting a limit also stops the
-        // momentum.
+        // momentum. When the content is shorter than the input area both limits are equal, so the
+        // content is held at that one offset.
         if (IsOffsetLimitation && VerticesOffsetY < OffsetMinLimitY) {
             VerticesOffsetY = OffsetMinLimitY;
             speed = 0;
